The sensor tests in DeviceJobTests can be decided by something left over from an earlier step. Cleanup puts a lane value back while clearing replies may still be on their way, so a late one can overwrite it, and a label can go on showing an old reading into the next test. The radar and wrong-header tests can accept a value that was already there, and the laser restart test can accept a query sent before the stop. Each test should pass only on what its own step caused, and leave the shared lane settled.

All these tests share one lane, so whatever a sensor test leaves behind is the starting point of the next one. The checks themselves are sound, but several of them compare against a value or a frame without making sure it belongs to the step just taken. That makes the outcome depend on order and timing, in both directions: a test may pass without proof, or fail because of its neighbour.

The clearest case is the cleanup of the wrong-header test. It sends the clear reply once and on the next line sets the property back to before. Sending only puts the frame on its way; the lane takes it on its own time. Suppose before is 2 and the reading is 1.234. The test writes 2, the lane then handles the clear reply, and the value ends as whatever that clear reply gives. The restore is lost and the next test records the wrong starting value.

The same cleanup has a second gap. The window shows only every third reading, which is why the other sensor test sends its clear reply three times. If the valid reply here happens to be the third in the count, the label shows 1.234, and a single clear reply is only the first of the next three, so the label keeps 1.234. The next test that waits for that very text finds it at once, before its own replies have arrived, and then goes on to look at a value that may not be set yet.

The cleanup that already sends three clear replies is better, but not tight. It waits for the label to stop showing the reading and then restores the property. The label may change on the first or second of the three, depending on where the count stood, and the remaining ones can still land after the restore. Waiting on the label proves that one frame got through, not that all of them did.

So I want one cleanup for both theories that knows when the last frame has been taken. It sends the clear reply three times, one at a time, and after each waits for the property to move away from what it held. For the first frame that is the current value, normally the reading itself, so a repeat of the reading still in flight writes the same number and cannot be mistaken for the clear reply. For the second and third the property would already hold the cleared value, so it is first set to -1, which none of these frames should give.

With before at 2 and the reading at 1.234, the value now goes from 1.234 to the cleared value, then to -1 and back to the cleared value, twice. Only then does the test write 2, with nothing left on its way to replace it. The label has seen three clear readings, so one of them is shown wherever the count stood. If a frame is never taken, each wait gives up after three seconds and the restore still happens, which suits a finally block: it should not throw over the failure that brought it there.

A longer fixed sleep before the restore would be shorter to write, but it only makes the race rarer and slows every row. Simply waiting for the value to differ from the reading, without the -1 step, would cover the first clear reply and say nothing about the other two. I also keep the -1 out of the test that reads the label before its assertion, because if the window counts assignments as readings, it could show -1 in place of the reading. In the cleanup that does no harm, since any text other than the reading will do.

The property types are not all spelled out at the point of use, since the theories reach them by reflection. The marker is therefore converted to the type the property declares, rather than passed as a float that reflection might refuse. This works for the signed numeric types and for a string. The setters are already used by the tests to restore values, so assigning -1 for a moment is probably harmless, though whether any lane logic reacts to a negative reading is worth checking.

Cleaning up properly is half of it; the tests should also refuse a stale start. The label theory now waits for its label to show something other than the expected text before any device is opened, and fails there if it never does. The wrong-header theory sets its property to -1 before the valid reply, so reaching the expected value proves that the reply was taken. Without that, a property already at the expected value satisfies the first check, and the later one, that the value stays put, means little.

The radar test has the same weakness in small. It sends 01-03-02-02-58-00-00 and waits for BackOneDis to be 6. If BackOneDis is already 6, the wait succeeds at once even if a radar started twice takes no replies at all, which is exactly the fault the test exists to catch. Starting from -1, the same reply has to bring it to 6, and a deaf radar leaves it at -1 until the wait runs out.

The laser test reads one query, stops the laser, starts it again and reads another. A laser that polls repeatedly can have sent a second query before the stop, and that frame sits in the device's queue. It is identical to the one expected after the restart, so a laser that never resumes would still pass. Receiving until nothing comes back empties the queue first, and the next query can then only come from the second start. The calls around it already treat a null result as nothing received, so I rely on that.

That loop needs a limit, because a laser that ignores the stop would feed it for ever. I let it take nineteen leftover queries and fail on the twentieth with a message saying that polling went on. Few should be queued, as the stop follows directly on the first receive. The cost is one receive timeout in a good run, which is fair for a test about restarting. All the existing assertions stay, and none of their expected values change.

@@ -57,6 +57,36 @@
         /// </summary>
         static byte[] Relays(params byte[] x) => Bytes("48-3A-01-41").Concat(x).Concat(Bytes("45-44")).ToArray();
 
+        /// <summary>
+        /// A value that none of the sensor frames gives, in the property's own type. A property
+        /// that has left it has taken a frame since it was set.
+        /// </summary>
+        static object Unread(PropertyInfo property) => Convert.ChangeType(-1, property.PropertyType);
+
+        /// <summary>
+        /// Sends the clear reply three times, as the window shows only every third reading, and
+        /// returns once the lane has taken the last one, so that none can overwrite a value the
+        /// test puts back afterwards.
+        /// </summary>
+        void ClearSensor(DevicePlayer device, PropertyInfo property, string clear)
+        {
+            // The first clear reply replaces the reading itself. A repeat of the reading that is
+            // still on its way leaves the value as it is and so does not end the wait.
+            object last = property.GetValue(app.Lane);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    // The value is already cleared, so it is marked to make the next reply show.
+                    last = Unread(property);
+                    property.SetValue(app.Lane, last);
+                }
+                device.Send(Bytes(clear));
+                // Not asserted, as this runs in finally and must not hide the test's own failure.
+                Wait.Until(() => !Equals(property.GetValue(app.Lane), last), 3000);
+            }
+        }
+
         /// <summary>Resets the points a test set and waits until the lane has read them back.</summary>
         void ClearPlc()
         {
@@ -205,6 +235,9 @@
             PropertyInfo property = typeof(CSlane).GetProperty(value);
             object before = property.GetValue(app.Lane);
             Label display = (Label)typeof(TwoHardWareInfo).GetField(label).GetValue(Hardware);
+            // A label that showed the reading before it was sent would end the wait for it at
+            // once, with the replies still on their way.
+            Assert.True(Wait.Until(() => Text(display) != shown, 3000));
             using (DevicePlayer device = new DevicePlayer(devicePort, lanePort))
             {
                 try
@@ -216,9 +249,9 @@
                 }
                 finally
                 {
-                    // The clear reply is sent three times for the same reason as the reading, and
-                    // the label must change before the property is put back.
-                    for (int i = 0; i < 3; i++) device.Send(Bytes(clear));
+                    // Every clear reply must be taken, and the label must change, before the
+                    // property is put back.
+                    ClearSensor(device, property, clear);
                     Wait.Until(() => Text(display) != shown, 3000);
                     property.SetValue(app.Lane, before);
                 }
@@ -238,6 +271,9 @@
             {
                 try
                 {
+                    // Marked first, so that a value left at expected by an earlier step does not
+                    // pass for this reply.
+                    property.SetValue(app.Lane, Unread(property));
                     device.Send(Bytes(reply));
                     // A valid reply must first set the value, so the frame that follows has
                     // something to leave unchanged.
@@ -250,7 +286,9 @@
                 }
                 finally
                 {
-                    device.Send(Bytes(clear));
+                    // The valid reply may have been the one the window shows, so the label is
+                    // cleared here too, and no clear reply is left to overwrite the old value.
+                    ClearSensor(device, property, clear);
                     property.SetValue(app.Lane, before);
                 }
             }
@@ -269,8 +307,14 @@
                     laser.Start();
                     Assert.Equal(query, BitConverter.ToString(device.Receive() ?? new byte[0]));
                     laser.Stop();
-                    // Stopped and started again on the same object; the second receive shows that
-                    // polling resumes after a restart.
+                    // A query sent before the stop may still be queued and looks just like one sent
+                    // after the restart, so the queue is emptied until nothing more comes. The
+                    // limit ends the loop if the laser goes on polling.
+                    int queued = 0;
+                    while (device.Receive() != null)
+                        Assert.True(++queued < 20, "The laser kept polling after it was stopped.");
+                    // Stopped and started again on the same object; the receive after this start
+                    // shows that polling resumes after a restart.
                     laser.Start();
                     Assert.Equal(query, BitConverter.ToString(device.Receive() ?? new byte[0]));
                 }
@@ -292,6 +336,8 @@
                 // Started a second time on purpose; it must still take replies on port 9316.
                 radar.Start();
                 radar.devType = DeviceType.BlackLEDA;
+                // Marked first, so that only the reply below can bring the distance to 6.
+                app.Lane.BackOneDis = -1f;
                 using (DevicePlayer device = new DevicePlayer(0, 9316))
                     device.Send(Bytes("01-03-02-02-58-00-00"));
                 Assert.True(Wait.Until(() => app.Lane.BackOneDis == 6f, 3000));
